The page that shows a single mission always takes part in automatic refresh, and every load replaces the view models it is bound to. Someone studying one mission cannot hold it still, and nothing says how old the data is. Let the view and the code that opens the page switch automatic refresh off and on again, with it on unless asked otherwise. Loading on request must keep working while it is off. Also give the view the time of the data shown and a short status text that mentions when automatic refresh is off.

The view model answers the question of whether it should refresh automatically with a constant true. Nothing in the object can influence that answer, so a page showing one mission is refreshed for as long as it takes part in the automatic cycle. For a list that is a sensible default. For a page opened to study a single mission, it is reasonable to want the picture to stay as it is for a while.

The cost of a refresh here is more than a few changed values. The header comment says that every Init or Refresh rebuilds VMMissions2 from scratch, and Load does exactly that: it fetches the mission, assigns a new VMMissions2 and later publishes a new MissionVM2. Anything bound to the old objects is rebound to new ones. State held only in the old view models is probably lost at that moment, though that depends on what they keep.

The smallest thing that solves this is a switch that the automatic refresh answer reads. I make it a property with change notification, in the same manner as the two existing properties, so a check box can bind to it in both directions. ShouldAutoRefresh then returns the switch. With it on, the method returns true as it does now; with it off, it returns false.

I considered putting the check inside the loading path and returning early while the switch is off. That would be wrong, because a reload the user asks for and an automatic one probably arrive through the same Refresh method, and Load cannot tell them apart. It would also leave the page empty if the switch were off before the first load. Answering through ShouldAutoRefresh keeps the decision where the question is already asked and leaves loading alone.

The opener should be able to choose the starting state too, so the constructor takes a second argument that defaults to true. The navigation code creates the object with only the mission id and then calls Init on it; that call still compiles and still gets a page that refreshes by itself. I set the field directly in the constructor, since nothing can be listening for changes at that point.

Once a page can be held, its age matters. Today Load records no time at all, so a held page would look exactly like a fresh one. I therefore keep the time of the data and offer it to the view, together with a ready status text. Without that, the switch would invite someone to turn it off, forget it, and trust old figures.

Where the time is taken deserves care. I read the clock just before GetMissionByID is called, not after it returns. If the call starts at 09:00:00 and takes four seconds, the data was read somewhere in between, and showing 09:00:04 could claim it is newer than it is. With 09:00:00 the shown time can only err towards older, which is the harmless direction.

Publishing the time belongs inside the existing InvokeOnUIThread block, straight after MissionVM2 is assigned. The comment there already explains that Load may run on another thread, and the same reason applies to a bound time. The order helps as well: if the fetch throws, or First finds nothing, the assignment is never reached and the page keeps the time that belongs to the mission it still shows.

Two cases show the difference. A view model built from just a mission id answers true to ShouldAutoRefresh today and goes on doing so. One built with false as the second argument answers false, and after Init has loaded at 09:00:00 on 4 March 2024 its status under British regional settings reads "Data from 04/03/2024 09:00:00 (automatic refresh is off)". Turning the switch on shortens that to "Data from 04/03/2024 09:00:00". I include the date because a page held overnight would otherwise show a time that looks like today's.

Before anything has been loaded there is no time, and the status is an empty string in both states, since there is nothing on the page whose age could be described. The status depends on two values, so both setters have to announce it; forgetting one would leave stale wording beside a correct check box. Setting the switch to the value it already has announces nothing.

Some behaviour is deliberate and worth knowing. Turning the switch on does not load immediately: the setter will normally run on the UI thread, and a service call from there would block the window, so the next automatic refresh does the work. Likewise, a load already under way when the switch goes off still finishes and is published, with its own time. I also rely on the refresh loop asking ShouldAutoRefresh each time and not only when the page opens; that is probably so, but it has to be checked, because otherwise only the constructor argument would take effect.

A test should pin down that the one-argument constructor answers true, that false as the second argument answers false, and that flipping the property changes the answer and raises notifications for both the switch and the status. It should also check that Init and Refresh still load while the switch is off, and that the time moves only after a successful load. The header comment describes the refresh behaviour of the whole class, so it gains a sentence on the switch. The page's markup still needs a control bound to these properties before a reader can use them there.

@@ -4,7 +4,9 @@
  * is already known, and then publishes the first mission view model on the UI thread. The map and
  * the data can arrive in either order. SetupMap stores the map and forwards it to any existing
  * VMMissions2, and Load forwards the stored map to each new VMMissions2. Every Init or Refresh
- * rebuilds VMMissions2 from scratch.
+ * rebuilds VMMissions2 from scratch. Because that replaces the view models the page is bound to,
+ * the automatic refresh can be switched off with AutoRefreshEnabled. DataTime and RefreshStatus
+ * tell the reader how old the shown mission is.
  */
 using BrariTec.Api;
 using System;
@@ -21,6 +23,8 @@
     private VMMissions2 _VMMissions2;
 
     private Guid _missionId;
+    private bool _autoRefreshEnabled;
+    private DateTime? _dataTime;
 
     /// <summary>
     /// Kept so that a VMMissions2 created by a later Load can still be given the map.
@@ -30,13 +34,65 @@
     public MissionVM2 MissionVM2 { get => _MissionVM2; set { _MissionVM2 = value; OnPropertyChanged("MissionVM2"); } }
     public VMMissions2 VMMissions2 { get => _VMMissions2; set { _VMMissions2 = value; OnPropertyChanged("VMMissions2"); } }
 
-    public VMMission2(Guid missionId)
+    /// <summary>
+    /// False keeps the page out of the automatic refresh. Init and Refresh load in either state.
+    /// </summary>
+    public bool AutoRefreshEnabled
+    {
+        get => _autoRefreshEnabled;
+        set
+        {
+            if (_autoRefreshEnabled == value)
+            {
+                return;
+            }
+            _autoRefreshEnabled = value;
+            OnPropertyChanged("AutoRefreshEnabled");
+            OnPropertyChanged("RefreshStatus");
+        }
+    }
+
+    /// <summary>
+    /// Local time at which the shown mission was requested; null until a load has been published.
+    /// </summary>
+    public DateTime? DataTime
+    {
+        get => _dataTime;
+        private set
+        {
+            _dataTime = value;
+            OnPropertyChanged("DataTime");
+            OnPropertyChanged("RefreshStatus");
+        }
+    }
+
+    /// <summary>
+    /// Text for the view; empty while there is no data whose age could be described.
+    /// </summary>
+    public string RefreshStatus
+    {
+        get
+        {
+            if (_dataTime == null)
+            {
+                return "";
+            }
+            // The date is included because a held page can stay open overnight.
+            string text = "Data from " + _dataTime.Value.ToString("G");
+            return _autoRefreshEnabled ? text : text + " (automatic refresh is off)";
+        }
+    }
+
+    public VMMission2(Guid missionId, bool autoRefreshEnabled = true)
     {
         _missionId = missionId;
+        _autoRefreshEnabled = autoRefreshEnabled;
     }
 
     private void Load()
     {
+        // Taken before the call, so that the page never claims its data is newer than it is.
+        var requested = DateTime.Now;
         var mission = SoapClient.GetMissionByID(_missionId);
         // A new instance is built on every load, so the map has to be attached again below.
         this.VMMissions2 = new VMMissions2();
@@ -51,6 +107,7 @@
         ViewModelBase.InvokeOnUIThread(() =>
         {
             this.MissionVM2 = this.VMMissions2.Missions.First();
+            this.DataTime = requested;
         });
     }
 
@@ -73,7 +130,7 @@
 
     public override bool ShouldAutoRefresh()
     {
-        return true;
+        return _autoRefreshEnabled;
     }
 
     public void SetupMap(RadMap map)
